The piggy bank tutorial step can finish before its own sequence has played out. If the player's move ends before the delayed camera zoom begins, nothing holds the step open for the zoom, so the effects and analytics can run early and then again. With NoCash off, the step also releases and shows the main button before the building appears and the camera resets, so both land in the next step. The effects should always wait for the move and the zoom. In both modes the step should last, with the main button hidden, until the camera reset has started. NoCash timing after the zoom should stay unchanged.

The step is meant to be a fixed sequence: the player rolls, the camera zooms to the piggy bank, the currency effects play, the building appears, the camera goes back, and the tutorial moves on. Reading the command against that order, I find two points where it can run ahead of itself. They share one theme, which is that the command considers itself finished while something it started is still pending, so I want to treat them together.

The first point is at the start. InternalExecute retains the command, registers OnMoveStarted through WaitForStartMove, and starts a single tokened action, WaitForPlayerMoves. The zoom is the second tokened action, but its token does not exist yet. OnMoveStarted only schedules a delayed callback, and StartTokenedAction(ZoomToPiggyBank) runs inside that callback, 2 after the move begins. The comment there says as much: the token is created when the delay elapses, not when the command begins.

That leaves a window in which only the move holds a token. The base class probably calls FinishedTokenedActions as soon as no token is outstanding, since that is the only sensible reading of the name and of how the two actions are used. If the move ends inside the window, the effects and the analytics run with the camera still in its normal place. The zoom then starts regardless, takes a fresh token and finalizes it, which probably triggers FinishedTokenedActions a second time, along with a second analytics report.

Take a move that lasts 1.5, and suppose the zoom itself takes 1. Under the present lines the move token is finalized at 1.5 with nothing else outstanding, so the effects start at 1.5 and the reveal is scheduled for 2.0 with NoCash off, exactly when the zoom is only beginning. The zoom ends at 3.0 and the whole finishing sequence can start over. With the zoom token held from the beginning, 1.5 passes without consequence, and the sequence runs once, at 3.0.

The second point is at the end. With NoCash off, FinishedTokenedActions schedules ShowPiggyBankBuilding, hides the main button, and then immediately calls EndStep, which shows the button again and releases. Hiding and restoring it within the same call achieves nothing, which suggests to me that the button was meant to stay hidden during the reveal. The reveal and the camera reset then fire after Release, while the following step is probably already running and may have its own idea of where the camera belongs.

A longer move shows this without the first problem. Say the move takes 4 and the zoom runs from 2 to 3. Both tokens are finalized by 4.0 in the old and the new arrangement. With NoCash off, the present lines release at 4.0, reveal the building at 4.5 and reset the camera at 6.8, so the tail of this step runs for 2.8 into whatever comes next. Under the new lines the reveal and the reset keep those times, and the release moves to 6.8. With NoCash on, the reveal is at 4.8 and the reset at 7.1 both ways, and release still waits for the board visuals.

For the zoom, I take its token up front by making the wait for the move start part of the tokened action itself. WaitForMoveStartAndZoom receives the token, registers the move-start callback, keeps the same delay, and hands the token on to ZoomToPiggyBank. I start it before WaitForPlayerMoves, so the move-start listener is still registered ahead of the move listener, as it is today. ZoomToPiggyBank keeps its signature and finalizes whichever token it is given.

I considered starting the zoom directly on the move start, which would also close the window, but it would change how the roll looks, because the camera would leave the moving piece at once. A flag that ignores a second FinishedTokenedActions would be worse: it would hide the repeat while still playing the effects before the zoom. Holding the token expresses the actual dependency, and the existing finalization then does the rest.

For the ending, ResetCamera already is the place where the NoCash branch finishes, so the other branch can finish there too. After ReturnCameraToDefault, the NoCash case passes EndStep to ShowBoardVisuals as before, and the other case calls EndStep directly. A separate delayed EndStep of 2.8 from FinishedTokenedActions would duplicate the sum of two existing delays and could drift from them. I do not wait for the camera to finish travelling back, because the call is made without a completion callback; it is enough that this step's last camera command is issued before release.

There is a visible cost: with NoCash off the tutorial advances 2.8 later than it does now, and the main button stays hidden for that time. That is the intended behaviour, and it matches how the NoCash variant already handles the button. The command is wired in after TutorialNoGainFirstRollCommand and also serves as the type argument of GetPiggyFromTileStepPackGenerator; neither depends on the private methods I am replacing, so the class name and its overrides stay put. Whether a skip can arrive while the button is hidden still has to be checked, since that window now exists in both modes.

Several comments describe the old order as fact and would become wrong. The header says the zoom action is started at a delay after the move begins and that the step releases right away without the flag, and the notes in FinishedTokenedActions and ResetCamera repeat the latter. I rewrite those, and I add to the delay summary and to EndStep what the timing now guarantees, because this class is hard to follow without knowing when the release comes.

Tests should drive the delayed dispatcher by hand. One case ends the move before the zoom delay elapses and checks that no effects or analytics occur until the zoom callback arrives, and that they occur exactly once. Another runs with NoCash off and checks that Release has not happened after the reveal but has happened after the camera reset, with the main button hidden in between. A third keeps NoCash on and confirms that release still waits for the board animation's callback.

@@ -1,11 +1,12 @@
 /*
  * Runs the tutorial step that reveals the piggy bank building once the player rolls. Two tokened
- * actions run side by side. One finalizes its token after the player's next move. The other is
- * started at a delay of 2 after the move begins and finalizes when the camera has zoomed to the
- * piggy bank. The FinishedTokenedActions override then plays the currency effects, reports
- * analytics, and schedules the building reveal and camera reset on the delayed dispatcher. Without
- * the NoCash flag the step releases right there. With it, release waits until the camera reset has
- * animated the board's pass-by bonuses.
+ * actions run side by side, and both take their token as the command begins. One finalizes after
+ * the player's next move. The other waits for the move to begin, lets a delay of 2 pass, zooms the
+ * camera to the piggy bank and finalizes when the zoom is done. The FinishedTokenedActions override
+ * then plays the currency effects, reports analytics, and schedules the building reveal and camera
+ * reset on the delayed dispatcher. The step never releases before the camera reset has started.
+ * Without the NoCash flag it releases at that point. With it, release also waits until the board's
+ * pass-by bonuses have been animated.
  */
 using BoardKings.Analytics.Events;
 using BoardKings.Audio.SFX;
@@ -30,7 +31,9 @@
         /// <summary>
         /// Delays passed to IDelayedDispatcher.Dispatch. The building appears 0.5 after the tokened
         /// actions finish (0.8 with NoCash), and the camera resets 2.3 after the reveal, so at 2.8
-        /// or 3.1 in total.
+        /// or 3.1 in total. The command stays retained, with the main button hidden, for at least
+        /// that long after the tokened actions finish. The camera zoom delay counts from the start
+        /// of the player's move.
         /// </summary>
         private const float DELAY_BEFORE_PIGGY_BANK_APPEAR = 0.5f;
         private const float DELAY_BEFORE_NO_CASH_PIGGY_BANK_APPEAR = 0.8f;
@@ -59,18 +62,23 @@
             // Paired with Release in EndStep; the command stays alive through the delayed steps
             // that follow.
             Retain();
-            WaitForStartMove(OnMoveStarted, true);
+            // Both tokens are taken here, before the player's move can end, so the tokened actions
+            // only finish once the move and the zoom are both done, whichever of them is last.
+            StartTokenedAction(WaitForMoveStartAndZoom);
             StartTokenedAction(WaitForPlayerMoves);
         }
 
-        private void OnMoveStarted()
-        {
-            // The zoom's token is only created when this delay of 2 after the move start elapses,
-            // not when the command begins.
-            DelayedDispatcher.Dispatch(() =>
-            {
-                StartTokenedAction(ZoomToPiggyBank);
-            }, DELAY_BEFORE_CAMERA_ZOOM);
+        private void WaitForMoveStartAndZoom(string zoomToken)
+        {
+            // The delay of 2 counts from the move start. The zoom's token is already held while it
+            // runs, so a move that ends within the delay does not finish the step early.
+            WaitForStartMove(() =>
+            {
+                DelayedDispatcher.Dispatch(() =>
+                {
+                    ZoomToPiggyBank(zoomToken);
+                }, DELAY_BEFORE_CAMERA_ZOOM);
+            }, true);
         }
 
         private void WaitForPlayerMoves(string moveToken)
@@ -83,8 +91,9 @@
 
         private void ZoomToPiggyBank(string zoomToken)
         {
-            // The callback closes over this action's own token, so finishing the camera move
-            // finalizes the zoom action and not the move action.
+            // The callback closes over the token that WaitForMoveStartAndZoom has held since the
+            // command began, so finishing the camera move finalizes the zoom action and not the
+            // move action.
             Action finalizeCallback = () =>
             {
                 FinalizeWithToken(zoomToken);
@@ -103,16 +112,13 @@
             ShowCarrotsCurrency();
             ShowCarrotsAnimation();
             ReportPiggyAnalytics();
-            // With NoCash off, the building appears 0.5 after this point and EndStep runs just
-            // below, so the delayed reveal and camera reset still run after Release. With NoCash
-            // on, EndStep is reached from ResetCamera instead.
+            // The building appears 0.5 after this point, or 0.8 with NoCash, and the camera reset
+            // is chained from there. The main button stays hidden and the command stays retained
+            // until ResetCamera leads to EndStep, so the reveal and the reset never run into the
+            // next step.
             float delay = FeatureFlagsModel.NoCash ? DELAY_BEFORE_NO_CASH_PIGGY_BANK_APPEAR : DELAY_BEFORE_PIGGY_BANK_APPEAR;
             DelayedDispatcher.Dispatch(ShowPiggyBankBuilding, delay);
             ChangeMainButtonVisibility(false);
-            if (FeatureFlagsModel.NoCash == false)
-            {
-                EndStep();
-            }
         }
 
         private void ReportPiggyAnalytics()
@@ -142,11 +148,16 @@
         private void ResetCamera()
         {
             ReturnCameraToDefault();
-            // Only the NoCash path ends the step here, once the board visuals have finished
-            // animating toward the piggy bank tile.
+            // Both paths end the step from here. NoCash first waits until the board visuals have
+            // finished animating toward the piggy bank tile; otherwise nothing is left to wait for
+            // and the step ends at once.
             if (FeatureFlagsModel.NoCash)
             {
                 ShowBoardVisuals(true, EndStep);
+            }
+            else
+            {
+                EndStep();
             }
         }
 
@@ -217,6 +228,8 @@
         private void EndStep()
         {
             // Restores the main button that FinishedTokenedActions hid, then releases the command.
+            // Only reached through ResetCamera, so no delayed reveal or camera reset of this step
+            // is still pending at this point.
             ChangeMainButtonVisibility(true);
             Release();
         }
